When a request brings records in, or finds none, the status bar says only "12 records received" or "No record received". Plot and survey requests use identical wording, and nothing shows when the answer came. Make the message say which kind of record it refers to and the time it arrived, on whichever thread the request runs, so operators can judge whether data is still flowing.

Both requests end the same way: the response string is saved, the save returns a count, and toolStripStatusLabelReceived gets either the count followed by " records received" or "No record received". Both write to that one label with identical wording, so whichever text is there cannot be traced to plot or survey data. Quiet periods are worse. If one request after another finds nothing, the same sentence is written each time, and an operator cannot tell an answer from a moment ago from one that has been sitting there much longer.

There is a second gap in the same lines. The count is shown only when statusStripMain.InvokeRequired is true; there is no branch for the other case, so a successful request made on the UI thread leaves the label at " Receiving data...". The branch for a null response does go on to handle that case. ReqProjectDataFromServer is also called from the record list part of the form, probably in some cases on the UI thread, though that still has to be checked. A message meant to show fresh data has to appear there too.

I build the whole text once, right after the save, in a local string, and both branches assign that string. Taking DateTime.Now at that point matters: BeginInvoke only queues the update, so reading the clock inside the delegate would give the time the UI got round to it, not the time the records were stored. I use the local clock in HH:mm:ss, since the question is when this machine got its answer, not what datetime a record carries. A shared helper for the two requests would be possible, but the block is short and only the word for the record kind differs, so I keep each message beside its own save call. Keeping separate labels for plot and survey would mean a layout change, which is more than this needs.

Take a plot save that returns 12 at 14:03:22 on a worker thread. Today the label reads "12 records received"; it becomes "12 plot records received at 14:03:22". A survey save that returns 0 at 14:03:23 gives "No record received" today and "No survey record received at 14:03:23" afterwards. On the UI thread the same two saves write nothing today, and will write those same new texts. The test stays cnt > 0, and a count of one keeps the plural form it has now.

The two requests still share one label, so a later survey message replaces the plot message; the difference is that the text now says which it is. The request strings and the save calls do not change. A test should pin the record kind and an HH:mm:ss time for a positive and a zero count in each request, and check that the label is also written when no invoke is required. Anything that compares the label with the old wording would need updating.

@@ -461,16 +461,23 @@
                             TestShared.TestResponse data = (TestShared.TestResponse)response;
 
                             int cnt = SaveBytesToDB(data.ResponseString,projectname);
+                            // The time is taken here, not in the queued UI update, so it is the
+                            // moment the records were stored.
+                            string received = "No plot record received";
+                            if (cnt > 0)
+                                received = cnt.ToString() + " plot records received";
+                            received += " at " + DateTime.Now.ToString("HH:mm:ss");
                             if (this.statusStripMain.InvokeRequired)
                             {
                                 this.statusStripMain.BeginInvoke(new Action(() =>
                                 {
-                                    if (cnt > 0)
-                                        toolStripStatusLabelReceived.Text = cnt.ToString() + " records received";
-                                    else
-                                        toolStripStatusLabelReceived.Text = "No record received";
+                                    toolStripStatusLabelReceived.Text = received;
                                 }
                             ));
+                            }
+                            else
+                            {
+                                toolStripStatusLabelReceived.Text = received;
                             }
                         }
                         else
@@ -545,16 +552,23 @@
                         TestShared.TestResponse data = (TestShared.TestResponse)response;
 
                         int cnt = SaveBytesToSurveyDB(data.ResponseString, projectname);
+                        // As in the plot-data request, the time is that of the save, not of the
+                        // UI update.
+                        string received = "No survey record received";
+                        if (cnt > 0)
+                            received = cnt.ToString() + " survey records received";
+                        received += " at " + DateTime.Now.ToString("HH:mm:ss");
                         if (this.statusStripMain.InvokeRequired)
                         {
                             this.statusStripMain.BeginInvoke(new Action(() =>
                             {
-                                if (cnt > 0)
-                                    toolStripStatusLabelReceived.Text = cnt.ToString() + " records received";
-                                else
-                                    toolStripStatusLabelReceived.Text = "No record received";
+                                toolStripStatusLabelReceived.Text = received;
                             }
                         ));
+                        }
+                        else
+                        {
+                            toolStripStatusLabelReceived.Text = received;
                         }
                     }
                     else
